A guided slash step can accept a cut that does not follow the shown line. When the step's two points are close together relative to its tolerance, a short nick beside just one of them counts as correct. Such cuts should be refused, while a proper cut in either direction still passes. Steps whose points are far apart must judge slices exactly as they do today.

IsCorrectSlice tries both pairings of slice ends and target points, and each pairing only asks IsTwoPointNearest whether an end lies within tolerance of its point on each axis. The two questions are independent. Once the tolerance boxes around the targets overlap, a single spot can satisfy both, so nothing forces the two ends to belong to different targets. That is the flaw: the check confirms that each end is near something, not that the slice runs from one point to the other.

Take targets (0, 0) and (1, 0) with tolerance 1, and a slice from (0.1, 0) to (0.2, 0). The first end is 0.1 from the first target and the second is 0.8 from the second target, so the present condition returns true for a nick beside one point. With the new rule the end at (0.2, 0) is near both targets, so squared distances decide: 0.04 against 0.64, and it belongs to the first target only. The same goes for (0.1, 0), so both pairings fail. A slice from (0.1, 0) to (0.9, 0) still passes, and so does its reverse.

The simplest idea is to refuse a slice when both pairings match, but that would throw out the perfect cut from (0, 0) to (1, 0), because each end is exactly 1 from the far target and the bounds are inclusive. Shrinking the tolerance would also tighten the other axis for no reason. Always demanding the nearer target is tempting too, yet it alters steps that work: with targets (0.17, -4) and (2.5, -2.85), an end at (1.17, -3) sits inside the first box only but is slightly closer to the second point. So I compare distances only when an end is within tolerance of both targets.

That keeps the existing steps as they are. The tutorial manager builds its slash steps with tolerance 1 and points at least 2.33 apart in x, so no end can be near both and the comparison is never reached. The corner slice from (-0.5, -2) to (0.5, -1.25) against (-1.5, -3) and (1.5, -2.25) stays accepted, since each end is 2 away in x from the opposite target.

The comparison is strict, so an end equally far from two overlapping targets belongs to neither, and a cut straight across the midpoint at right angles is refused. Two identical targets therefore never match, which seems right because they describe no cut. A very short slice that straddles the midpoint can still pass, as each end is within tolerance of its own side; a minimum length would be a separate rule. Tests should pin the nick, the full cut in both orders and the crosswise cut on close targets, alongside the corner case on distant ones.

@@ -88,8 +88,8 @@
         // Either endpoint order is accepted. Example: target (-1.5,-3) to (1.5,-2.25) with
         // tolerance 1. A slice from (1.2,-2.5) to (-1,-3.4) fails the first pairing but matches
         // the swapped one (offsets 0.3, 0.25, 0.5 and 0.4).
-        return (IsTwoPointNearest(slicePoint1, correctPoint1, tol) && IsTwoPointNearest(slicePoint2, correctPoint2, tol) ||
-                 IsTwoPointNearest(slicePoint1, correctPoint2, tol) && IsTwoPointNearest(slicePoint2, correctPoint1, tol));
+        return (IsNearOwnPoint(slicePoint1, correctPoint1, correctPoint2, tol) && IsNearOwnPoint(slicePoint2, correctPoint2, correctPoint1, tol) ||
+                 IsNearOwnPoint(slicePoint1, correctPoint2, correctPoint1, tol) && IsNearOwnPoint(slicePoint2, correctPoint1, correctPoint2, tol));
     }
 
     private bool IsTwoPointNearest(miraTo.IntersectionPoint point1, Vector2 point2, float tolerance)
@@ -98,4 +98,29 @@
         // to tolerance times √2 away.
         return Mathf.Abs(point1.x - point2.x) <= tolerance && Mathf.Abs(point1.y - point2.y) <= tolerance;
     }
+
+    private bool IsNearOwnPoint(miraTo.IntersectionPoint slicePoint, Vector2 ownPoint, Vector2 otherPoint, float tolerance)
+    {
+        if (!IsTwoPointNearest(slicePoint, ownPoint, tolerance))
+        {
+            return false;
+        }
+
+        // Outside the other point's box there is no doubt which point this end belongs to.
+        if (!IsTwoPointNearest(slicePoint, otherPoint, tolerance))
+        {
+            return true;
+        }
+
+        // The boxes overlap here, so the end counts only for the closer point. Otherwise a short
+        // nick beside one point would match both.
+        return SqrDistance(slicePoint, ownPoint) < SqrDistance(slicePoint, otherPoint);
+    }
+
+    private float SqrDistance(miraTo.IntersectionPoint point1, Vector2 point2)
+    {
+        float dx = point1.x - point2.x;
+        float dy = point1.y - point2.y;
+        return dx * dx + dy * dy;
+    }
 }
